Once a prescription has been written to the output directory, the gateway has no way to take it back. If a prescription is cancelled before the pharmacy software has imported it, the only options are to leave the file or to delete it by hand. Deleting by hand can race with the importer and says nothing about whether the importer already had the file.

The service should be able to withdraw a pending prescription by uuid. The caller must learn whether it was taken back, was no longer there, or is in use right now.

Today `WritePrescription` checks that the uuid is canonical and serialises the envelope. It writes the JSON to `{uuid}.json` in the working tmp subdirectory, then moves it over `outputDir/{uuid}.json` with `overwrite: true`. That is the whole outbound side of the service. Everything else deals with inbound status files: watching, quarantining, sweeping, counting and deleting them. Nothing operates on a prescription file after it has been put in place. Once it sits in the output directory, it stays until the reader on the other side picks it up, which is probably done by moving or deleting it.

So there is a gap. A prescription that has to be taken back before import has no supported path. A caller could call `File.Delete` on the path itself, but it would have to rebuild the file name rule and the uuid check that this class owns. `File.Delete` also reports nothing when the file is already gone. The caller could not tell "I removed it" from "the importer already took it", and that difference is what decides whether the cancellation needs further handling downstream.

I want one method, `WithdrawPrescription(uuid, outputDir)`, that returns a small result enum with three cases. `Withdrawn` means the pending file was taken back. `NotPending` means there was no file left, either because it was never written or because it was already picked up. `InUse` means the file exists but could not be taken right now. I considered a bool, but it would merge the last two cases. "Try again shortly" and "too late" lead to different actions for a caller, so the enum earns its place.

The removal itself follows the same idea the write already uses: one move on the same volume is atomic. I do not delete in place. I first move the pending file into the output directory's tmp working subdirectory, under `{uuid}.withdrawn`, and only then delete that copy. If the importer grabs the file between my existence check and my move, `File.Move` throws `FileNotFoundException`. I report that as `NotPending`, not as a false success. This is the main reason for preferring move-then-delete over a plain `File.Delete`, which would silently succeed on a missing file. The `.withdrawn` extension keeps the parked copy from ever looking like a prescription JSON. The tmp subdirectory lies outside what the reader scans anyway.

Ordering of the catch clauses matters. `FileNotFoundException` derives from `IOException`, so it must be caught first. Any other `IOException` from the move, typically a sharing violation while the importer holds the file open, becomes `InUse` and the file stays where it was. If deleting the parked copy fails afterwards, the prescription has still left the output directory and the withdrawal has happened. So I only log a warning and still return `Withdrawn`. The leftover sits in tmp where nothing reads it. `CleanupWorkingSubdirectories` probably only covers the watched status directory, which is why I try to delete the parked copy right away rather than relying on a later cleanup.

A missing output directory needs no special handling. `File.Exists` on a path under it is simply false, so the method returns `NotPending` before touching the tmp subdirectory. That also avoids creating a tmp folder as a side effect of a withdrawal that had nothing to withdraw.

Within the process there is a second race: a rewrite of the same prescription running at the same time as its withdrawal. Without coordination, a withdrawal could park the old file just before the rewrite moves a new one into place. The caller would then believe the prescription was taken back while a fresh copy sits in the output directory. I add a private lock object, `_prescriptionFileLock`. It guards the write-and-move in `WritePrescription` and the whole check-move-delete sequence in the withdrawal. Serialisation stays outside the lock, so the lock is held only for file-system work. The service is registered as a singleton, so one lock instance covers every caller in the process.

The uuid rule has to be identical for writing and withdrawing, otherwise one could build a path the other refuses. I pull the existing check into a private `EnsureCanonicalUuid` that throws the same `InvalidOperationException` with the same message text as before. I also move the `{uuid}.json` file name into `GetPrescriptionFileName`, so both methods name the file the same way. Passing "../x" still throws `InvalidOperationException` from `WritePrescription`, with the same message. The comment saying the uuid was validated above, so the file name is a single segment inside `outputDir`, stays true, since the validation is still the first thing the method does.

For `WritePrescription` nothing else changes. The tmp directory, the overwrite semantics, the log line and the exceptions that escape it are the same. An `IOException` from writing into a blocked location still propagates to the caller. The only difference is that the write and the move now run under the lock.

Take an example uuid `3f2a…` that has just been written, so `outputDir/3f2a….json` exists. Today, a cancellation arriving before import has no method to call, and the file is imported anyway. With the new method, `WithdrawPrescription("3f2a…", outputDir)` finds the file and moves it to `tmp/3f2a….withdrawn`. It then deletes that file, logs "withdrawn" and returns `Withdrawn`. If the same call comes after the importer has taken the file, the existence check fails and the result is `NotPending`. If the importer is still reading the file and holds it without delete sharing, the move throws an `IOException`, the file stays, and the result is `InUse`.

A second example is a call with "abc" as the uuid. It throws `InvalidOperationException` with "Prescription uuid is not a valid UUID: 'abc'" and never touches the disk, which matches how a write with that uuid behaves.

The class summary currently says the service writes prescription files and watches status files. I extend it to mention withdrawal, so it stays accurate. The result enum goes next to `StatusFileEventArgs` at the bottom of the file, with a short doc comment on each member, because callers will branch on those values.

No existing caller changes. The background service keeps calling `WritePrescription` and the status methods exactly as before. Wiring a cancellation path to the new method is separate work.

Tests should pin down four cases. After a write, a withdrawal returns `Withdrawn` and leaves neither `{uuid}.json` in the output directory nor `{uuid}.withdrawn` in tmp. A second withdrawal of the same uuid returns `NotPending`. A withdrawal for a uuid never written, or against a non-existent output directory, returns `NotPending` without creating a tmp folder. A non-canonical uuid throws `InvalidOperationException`. On Windows, a test can hold the pending file open with `FileShare.Read` and check for `InUse` with the file still in place.

@@ -7,7 +7,8 @@
 namespace PrescriptionGatewayService.Services
 {
     /// <summary>
-    /// Service for writing prescription files to disk and watching status files
+    /// Service for writing prescription files to disk, withdrawing them while they are still
+    /// pending, and watching status files
     /// </summary>
     public class PrescriptionFileService : IDisposable
     {
@@ -15,6 +16,12 @@
         private readonly PrescriptionGatewaySettings _appSettings;
         private DirectoryWatcher? _statusWatcher;
 
+        /// <summary>
+        /// Serialises writing and withdrawing prescription files, so a withdrawal never races a
+        /// rewrite of the same prescription.
+        /// </summary>
+        private readonly object _prescriptionFileLock = new();
+
         private ExchangeDirectoryIdentity? WatchedDirectory => _statusWatcher?.Identity;
 
         /// <summary>
@@ -45,10 +52,7 @@
         /// </summary>
         public void WritePrescription(Prescription prescription, string outputDir)
         {
-            if (!ExchangeFileGuard.IsCanonicalUuid(prescription.Uuid))
-            {
-                throw new InvalidOperationException($"Prescription uuid is not a valid UUID: '{prescription.Uuid}'");
-            }
+            EnsureCanonicalUuid(prescription.Uuid);
 
             // Uuid validated above, so the file name is a single segment inside outputDir.
             var tmpDirectory = ExchangeFileGuard.EnsureWorkingSubdirectory(outputDir, DirectoryWatcher.TmpSubdirectory);
@@ -59,16 +63,79 @@
                 Data = prescription
             };
 
-            var fileName = $"{prescription.Uuid}.json";
+            var fileName = GetPrescriptionFileName(prescription.Uuid);
             var tmpPath = Path.Combine(tmpDirectory, fileName);
             var finalPath = Path.Combine(outputDir, fileName);
 
             var jsonContent = JsonConvert.SerializeObject(envelope, Formatting.Indented);
-            File.WriteAllText(tmpPath, jsonContent);
-            // A rewrite of the same prescription replaces the earlier file in one step.
-            File.Move(tmpPath, finalPath, overwrite: true);
+            lock (_prescriptionFileLock)
+            {
+                File.WriteAllText(tmpPath, jsonContent);
+                // A rewrite of the same prescription replaces the earlier file in one step.
+                File.Move(tmpPath, finalPath, overwrite: true);
+            }
 
             _logger.LogInformation("Prescription {Uuid} written to {Path}", prescription.Uuid, finalPath);
+        }
+
+        /// <summary>
+        /// Takes back a prescription that was written earlier but has not been picked up from the
+        /// output directory yet. The file is first moved into the working subdirectory in one step,
+        /// so it is either taken back whole or already gone to the reader.
+        /// </summary>
+        /// <returns>
+        /// <see cref="PrescriptionWithdrawResult.Withdrawn"/> when the pending file was taken back,
+        /// <see cref="PrescriptionWithdrawResult.NotPending"/> when there was no file left to take back,
+        /// <see cref="PrescriptionWithdrawResult.InUse"/> when the file exists but could not be moved.
+        /// </returns>
+        public PrescriptionWithdrawResult WithdrawPrescription(string uuid, string outputDir)
+        {
+            EnsureCanonicalUuid(uuid);
+
+            var finalPath = Path.Combine(outputDir, GetPrescriptionFileName(uuid));
+
+            lock (_prescriptionFileLock)
+            {
+                if (!File.Exists(finalPath))
+                {
+                    _logger.LogInformation("Prescription {Uuid} not withdrawn: no pending file at {Path}", uuid, finalPath);
+                    return PrescriptionWithdrawResult.NotPending;
+                }
+
+                var tmpDirectory = ExchangeFileGuard.EnsureWorkingSubdirectory(outputDir, DirectoryWatcher.TmpSubdirectory);
+                // Not a .json name, so the parked copy never looks like a prescription.
+                var withdrawnPath = Path.Combine(tmpDirectory, $"{uuid}.withdrawn");
+
+                try
+                {
+                    // One move on the same volume: either the reader already has the file or we do.
+                    File.Move(finalPath, withdrawnPath, overwrite: true);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Picked up between the existence check and the move.
+                    _logger.LogInformation("Prescription {Uuid} not withdrawn: {Path} was picked up meanwhile", uuid, finalPath);
+                    return PrescriptionWithdrawResult.NotPending;
+                }
+                catch (IOException ex)
+                {
+                    _logger.LogWarning(ex, "Prescription {Uuid} not withdrawn: {Path} could not be moved (still being read?)", uuid, finalPath);
+                    return PrescriptionWithdrawResult.InUse;
+                }
+
+                try
+                {
+                    File.Delete(withdrawnPath);
+                }
+                catch (Exception ex)
+                {
+                    // The prescription has left the output directory either way.
+                    _logger.LogWarning(ex, "Withdrawn prescription {Uuid} could not be deleted from {Path}", uuid, withdrawnPath);
+                }
+            }
+
+            _logger.LogInformation("Prescription {Uuid} withdrawn from {Path}", uuid, finalPath);
+            return PrescriptionWithdrawResult.Withdrawn;
         }
 
         /// <summary>
@@ -258,6 +325,16 @@
             }
         }
 
+        private static void EnsureCanonicalUuid(string uuid)
+        {
+            if (!ExchangeFileGuard.IsCanonicalUuid(uuid))
+            {
+                throw new InvalidOperationException($"Prescription uuid is not a valid UUID: '{uuid}'");
+            }
+        }
+
+        private static string GetPrescriptionFileName(string uuid) => $"{uuid}.json";
+
         public void Dispose()
         {
             _statusWatcher?.Dispose();
@@ -277,4 +354,25 @@
         public StatusUpdateRequest StatusUpdate { get; set; } = new();
         public string FilePath { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Outcome of withdrawing a prescription from the output directory
+    /// </summary>
+    public enum PrescriptionWithdrawResult
+    {
+        /// <summary>
+        /// The pending file was taken back before it was picked up.
+        /// </summary>
+        Withdrawn,
+
+        /// <summary>
+        /// No pending file: never written, or already picked up.
+        /// </summary>
+        NotPending,
+
+        /// <summary>
+        /// The file exists but could not be moved, most likely because it is being read.
+        /// </summary>
+        InUse
+    }
 }
